The add-timeline wizard always lists the Outlook calendar source, even on machines where Outlook is not installed. A user there can pick it, go through the wizard, and end up with a timeline that can never fetch anything. The source should only be offered when Outlook is actually installed on the machine. Timelines that already exist must keep loading and showing their data as they do today. If the installation check itself fails, the source should stay visible rather than be hidden by mistake.

The plugin constructor registers everything the calendar timeline needs under TimelineTypeName, one registration after another and with no conditions. The registrations are the timeline type, the timeline and entity factories, the day-view loader, the add-timeline view model factory, the source type and the activity fetcher. The SourceType registration is the one that puts the Outlook entry into the add-timeline wizard. It carries the translated name, the order value 4, the help topic, the 32-pixel icon and the description. Because nothing checks whether Outlook exists, the entry appears on every machine. The fetcher built by objectBuilder most likely talks to Outlook over COM, so on a machine without Outlook the timeline the user creates can only fail or stay empty.

The fix is to make only the source type registration depend on Outlook being present. I deliberately leave every other registration alone. The timeline type, factories, day-view loader and activity fetcher have to stay registered. A profile may already contain an Outlook calendar timeline, perhaps created before Outlook was removed, and the host probably needs the type and factories to load it. The add-timeline view model factory also stays. It is resolved lazily through serviceLocator.GetInstance, so it costs nothing when unused, and some settings or edit flow may well reuse it for existing timelines. Dropping it could break that, while keeping it does no harm once the source type is not listed.

For the detection I use Type.GetTypeFromProgID with the "Outlook.Application" ProgID and throwOnError set to false. This is the standard library's way of asking whether a COM server is registered. It returns null when the ProgID is unknown and does not start Outlook. I considered reading the registry directly, but that would mean choosing keys and handling both 32-bit and 64-bit views. The ProgID lookup already does that lookup for us and needs no new import beyond System. The ProgID goes into a private constant next to pluginName, in the same lower-camel style, and the check goes into a small private static method after the constructor.

If the lookup throws, for example because of a security or COM-related failure, the method returns true. Hiding the source is only an improvement when we are sure Outlook is missing. A wrong "missing" answer would take a working feature away from a user who has Outlook, while a wrong "present" answer only brings back today's behaviour. The check runs once, when the plugin is constructed. A user who installs Outlook while the application is running will see the entry only after a restart. That matches how every other registration here is made once at construction, and I find it acceptable.

Two examples show the effect. On a machine where "Outlook.Application" is not registered, GetTypeFromProgID returns null. Today the source type with order 4 is still registered and the wizard lists it. With the new lines the if fails, RegisterSourceType is never called, and the wizard no longer offers Outlook. The timeline type and fetcher remain registered all the same. On a machine with Outlook, the lookup returns a Type, the condition holds, and the same SourceType with the same name, order 4, help topic, icon path and description is registered exactly as now.

The header comment currently says that the source type is registered under the shared type name along with everything else, unconditionally. I extend it to say that the source type is only registered when Outlook is installed. The new if block gets a short comment explaining why the rest stays registered. The public SourceTypeName and TimelineTypeName constants do not change. The wizard view model keeps using them exactly as before, both to fill in timeline.SourceTypeName and as the type name, so it compiles and behaves the same.

A test should pin down three cases. When the availability check is false, the source type must not reach the registry, while RegisterTimeline, the factories, the day-view loader, the view model factory and the activity fetcher are still all called with TimelineTypeName. When the check is true, the registered SourceType must be unchanged in name, order and extras. When the check throws, it must report Outlook as available. Since the check is a static method on the machine's COM registration, the first case is easiest to cover on a machine without Outlook or by moving the check behind a seam later. For now, asserting the behaviour on both kinds of machine is enough.

@@ -1,8 +1,11 @@
 /*
  * Registers the calendar timeline with the host when the plugin is constructed. The timeline type,
  * the timeline and activity factories, the day-view loader, the add-timeline wizard view model,
- * the source type and the activity fetcher are all registered under the same type name.
+ * the source type and the activity fetcher are all registered under the same type name. The source
+ * type, which is what lists the calendar in the add-timeline wizard, is only registered when Outlook
+ * is installed on this machine.
  */
+using System;
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Views.WizardFramework;
 using Finkit.ManicTime.Common;
@@ -24,6 +27,7 @@
     {
         private readonly ITranslator translator;
         private const string pluginName = "ManicTime.Plugin.OutlookCalendar.Name";
+        private const string outlookProgId = "Outlook.Application";
         /// <summary>
         /// Source and timeline share one name; every registration below is keyed by
         /// TimelineTypeName.
@@ -48,15 +52,36 @@
             // GetInstance is passed as a method group, so the view model is resolved when the
             // wizard asks for it, not at registration.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
-            sourceTypeRegistry.RegisterSourceType(
-                new SourceType(TimelineTypeName, () => translator.GetTranslation(pluginName), 4)
-                    .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
-                    .WithIcon32Path("pack://application:,,,/AddOutlookTimeline;Component/Resources/outlook_32.png")
-                    .WithGetDescription(() => translator.GetTranslation("AddOutlookCalendar_SelectCalendarStep_Description"))
-            );
+            // Offer the source in the add-timeline wizard only when Outlook is installed. Everything
+            // else stays registered so timelines that already exist keep loading.
+            if (IsOutlookAvailable())
+            {
+                sourceTypeRegistry.RegisterSourceType(
+                    new SourceType(TimelineTypeName, () => translator.GetTranslation(pluginName), 4)
+                        .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
+                        .WithIcon32Path("pack://application:,,,/AddOutlookTimeline;Component/Resources/outlook_32.png")
+                        .WithGetDescription(() => translator.GetTranslation("AddOutlookCalendar_SelectCalendarStep_Description"))
+                );
+            }
 
             // Built once here and shared by every timeline of this type.
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
         }
+
+        /// <summary>
+        /// Returns true when a COM server for Outlook is registered on this machine. If the check
+        /// itself fails, Outlook is assumed to be present so the source is not hidden by mistake.
+        /// </summary>
+        private static bool IsOutlookAvailable()
+        {
+            try
+            {
+                return Type.GetTypeFromProgID(outlookProgId, false) != null;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
     }
 }
